Saving in per-row mode can leave the move half done. If the user fills in a vehicle and door for some rows but leaves a later row empty, save refuses and the dialog stays open. By then, though, the earlier rows have already been moved and saved. Separately, when the target door cannot be found for a measurement, its vehicle and door text have already been overwritten in memory even though nothing is saved. A refused or failed save should leave the affected measurements exactly as they were.

The per-row save path walks the row panels in order and, for each one, reads the chosen vehicle and door from its combo boxes and the id and current door from its labels. Its own summary says it returns false at the first row missing a choice, and that rows handled before that point have already been saved. So the check and the change are interleaved. Whether a complete row gets moved depends on whether every row above it happened to be complete.

From the user's side this is confusing. When save returns false, the Save handler returns early and the window stays open, which suggests nothing happened. In fact, some measurements now belong to a new vehicle and door. Their rows still show the old "current" labels, because the dialog is never rebuilt. Pressing Save again after finishing the empty row runs the already-moved rows a second time.

I want the missing-choice check to act as a gate rather than an interruption. The cleanest way is to split the method into two passes. The first pass does exactly what the loop does now: it reads the five strings per row and returns false the moment a combo is empty. Instead of moving a row immediately, it stores that row's values in a list. Only after every panel has been checked does a second loop hand each stored row to MakeDataBaseChangeAndSave. The existing door-is-blank filter stays in the first pass, so any panel without a door label is still skipped, just as before.

I considered checking all rows in a separate pre-pass and then re-reading the controls to save. That would walk the visual tree twice and duplicate the name-matching logic. Collecting the values once keeps a single place that knows the control names. A small string array per row is enough, because MakeDataBaseChangeAndSave already takes five strings in a fixed order. I don't need a new type.

The all-as-one path already validates its shared vehicle and door combos before its loop, so a missing choice there never reaches a partial state. It needs no change for this.

The second weakness is inside MakeDataBaseChangeAndSave. It looks up the complete measurement by id and immediately overwrites its Vehicle and Location strings with the new values. Only afterwards does it search the target vehicle's locations for one whose name matches. If none matches, it shows "Error Occured Finding Location" and returns. The comment at that return even admits that the strings were already changed but nothing is saved. The grid is bound to those objects, so the row would show the new vehicle and door until the next reload, while the readings still point at the old Location. I'll move the two string assignments down to sit with the Vin and Description assignments, after the null check. The method then touches the measurement only once it knows the move can be completed. The comment at the failure branch must say the opposite of what it says now, and the comment above the lookup should no longer claim that it assigns anything.

Here is an example. Two measurements are selected. Row 0 has vehicle "Truck A" and door "Front Left" chosen. Row 1 has a vehicle chosen but no door. Today, row 0's measurement is reassigned to Truck A and Front Left and saved, then row 1 makes the method return false, and the dialog stays open with row 0 already moved. With the two-pass version, the first pass collects row 0, then hits the empty door in row 1 and returns false before any call to MakeDataBaseChangeAndSave. Both measurements keep their original vehicle and door. If the user picks a door for row 1 and saves again, both rows are collected and moved in the same order the panels are walked, which is the order used today.

For the location lookup, take a measurement being moved to a door name that is not present on the target vehicle. Today its Vehicle and Location strings read the new values after the error box. With the reorder, they still read the old ones.

Row order and the arguments passed to MakeDataBaseChangeAndSave are unchanged. The Save handler's contract is also unchanged: false keeps the window open, and true leads to ClosedByCancel being false and the window closing. The caller checks ClosedByCancel when the window closes, so it sees the same values as before. A failure inside MakeDataBaseChangeAndSave for one row still does not undo rows saved before it. That path is a lookup failure after the location was supposedly created, not a user omission, and I am leaving its per-row save behaviour alone.

Tests should cover several cases. With two rows where only the second lacks a door, the per-row save returns false and neither measurement's Vehicle or Location changes. With both rows complete, both measurements are moved and the method returns true. Forcing the location lookup to find nothing should leave the measurement's Vehicle and Location strings at their original values after the error is shown.

@@ -479,11 +479,14 @@
 
         /// <summary>
         /// For each row, reads the chosen vehicle and door from the combos, then the id and current
-        /// door from the labels. It returns false at the first row missing a choice, and rows
-        /// already handled by then have been saved.
+        /// door from the labels. Every row is checked before any is changed: it returns false at
+        /// the first row missing a choice, and then no measurement has been moved or saved.
         /// </summary>
         private bool SaveLocationChangesToDataBaseIndividual()
         {
+            // Each entry holds vehicle, location, vehicleId, id and door for one row, in that order
+            List<string[]> rows = new List<string[]>();
+
             foreach (StackPanel sp in FindVisualChildren<StackPanel>(this.SelectedMeasGrid))
             {
                 string vehicle = "";
@@ -544,11 +547,17 @@
                     }
                 }
 
-                //Done if door string is blank, stack panel not found or success. Basically runs once  
+                //Rows without a door label are skipped; the rest are only collected here
                 if (door != "")
                 {
-                    MakeDataBaseChangeAndSave(vehicle, location, vehicleId, id, door);
-                }
+                    rows.Add(new string[] { vehicle, location, vehicleId, id, door });
+                }
+            }
+
+            //Every row has a vehicle and door chosen, so the changes can now be made
+            foreach (string[] r in rows)
+            {
+                MakeDataBaseChangeAndSave(r[0], r[1], r[2], r[3], r[4]);
             }
 
             return true;
@@ -628,12 +637,8 @@
                 // several match, the loop keeps the last one.
                 Location NewLocation = null;
 
-                //Gets the measurement & assigns the new vehicle locaton
+                //Gets the measurement; the new vehicle and location are assigned once the door is found
                 CompleteMeasurement completeMeasurement = ViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Where(x => x.Id.ToString() == currentid).FirstOrDefault();
-                // Vehicle and Location on the complete measurement are plain strings; the
-                // readings' Location objects are updated separately below.
-                completeMeasurement.Vehicle = newvehiclename;
-                completeMeasurement.Location = newvehiclelocation;
 
                 //Gets all the experiment locations at specified vehicle
                 List<ExpLocation> ExpLocations = new List<ExpLocation>();
@@ -676,13 +681,17 @@
 
                 if (NewLocation == null)
                 {
-                    // The measurement's vehicle and location strings were already changed above,
-                    // but nothing is saved when this path returns.
+                    // Nothing on the measurement has been changed yet, so it keeps its current
+                    // vehicle and location when this path returns.
                     DXMessageBox.Show("Error Occured Finding Location");
                     return;
                 }
 
                 //Assigns measurement to specific vehicle & location
+                // Vehicle and Location on the complete measurement are plain strings; the
+                // readings' Location objects are updated separately below.
+                completeMeasurement.Vehicle = newvehiclename;
+                completeMeasurement.Location = newvehiclelocation;
                 completeMeasurement.Vin = NewLocation.Vehicle.Vin;
                 completeMeasurement.Description = NewLocation.Vehicle.Description;
 
